When a package's declared files fail validation, the error rarely tells the author what to fix. One message covers a duplicate path, a bad length, a malformed hash and a disallowed file alike. Archive mismatches don't say which file is wrong, and icon and README errors lump several rules together. Each failure in the file list, its entries, the archive inventory, the hash check, the icon and the README text should say which file is at fault and which rule it broke, with the measured values where useful. What is accepted or rejected, and the exception type, must stay the same.

The checks on declared package files are thorough about what they refuse and terse about why. Every one of them ends in an InvalidDataException, which is right, but several unrelated rules often share one sentence. An author who gets that sentence back has to recheck every rule by hand, although the code knew exactly which test failed at the moment it threw.

The entry loop is the clearest case. A single condition tests for a null entry, a repeated path, a length outside 1 to MaximumDeclaredFileBytes, a hash that is not 64 lowercase hex characters, and a refusal from IsAllowedDeclaredFile. All five lead to "A declared package file is invalid, unsafe, or duplicated." With up to three entries in the list, the reader learns neither which entry failed nor which rule it broke.

The check on the list as a whole has the same problem on a smaller scale. A missing list, a fourth entry, a null entry and a wrong sort order all come out as "invalid or unsorted". Wrong order is probably the easiest mistake to make when a manifest is assembled by hand, and the fix for it has nothing to do with the fix for having too many files, so these deserve separate sentences.

On the archive side, the code has good facts in hand and drops them. It knows both counts when the inventory differs, it knows file.Path and both lengths when a lookup or length comparison fails, and it has just computed the real SHA-256 when the hash comparison fails. The icon condition has likewise read the width and height by the time it complains about them. Putting these values in the text costs nothing extra.

I want to keep the acceptance rules exactly as they are and change only how a refusal is worded. That means splitting conditions, not altering bounds, and leaving InvalidDataException as the only type thrown on these paths. Callers that react to the type should see no difference. Anything that compares the full message text would notice, so existing tests that assert the old sentences still have to be checked.

For the entry loop I prefer a chain of conditional expressions that yields a short description of the first broken rule, or null when the entry is fine. It keeps the tests in their present order, which matters because paths.Add has a side effect and should run exactly once per entry. The alternative is four separate throws, each repeating the same opening words, which is longer and makes it easier for the wording to drift. The null test inside the loop can go, since the list check has already refused any null entry before the loop starts.

How to name the offending entry needs some thought. At that point the path has not been accepted yet, so it may be null, empty or simply odd, and quoting it could produce a confusing sentence. I use the entry's position in the list instead, counted from 1, because an author can find the second entry in a manifest straight away. That is why the loop becomes an indexed one.

As an example, take a list whose second entry has a fine path and length but an uppercase hash. Under the present lines the author reads "A declared package file is invalid, unsafe, or duplicated." Under the new ones the text is "Declared package file 2 must carry a 64-character lowercase hexadecimal SHA-256." The entry is refused either way.

In the archive step I do use file.Path, since manifest validation has probably run by then and the path is one of the permitted ones. An absent file and a file of the wrong length become two messages, the second giving both lengths. The count check still comes first, so an archive that lacks one file with nothing extra in its place is reported through the counts, and the absent message appears only when the totals happen to agree. I leave that order alone because the count check is also what catches undeclared extras.

The hash message gives both the computed value and the declared one. The usual cause is probably a file changed after its hash was taken, and seeing the actual digest lets the author compare it with their own tools. The computed string moves into a local so it is not worked out a second time for the message; the ordinal comparison is unchanged.

For the icon I separate structure from size. The signature, the chunk length of 13, the IHDR type and the 33-byte minimum stay together, because failing any of them means the file does not start like a PNG and no finer distinction helps much. The dimensions are read only after that test passes, so the reads at offsets 16 and 20 remain protected by the length test. An icon 1024 pixels wide and 512 high gives "The declared icon is not a bounded 1-512 pixel PNG file." today, and afterwards "The declared icon is 1024 by 512 pixels; each side must be 1 to 512."

The README check benefits most from a location, because a stray control character does not show up in most editors. I move it into a small helper that walks the text once, counts LF characters to track the line, and stops at the first control character that is neither LF nor tab. The separate tests for carriage return and NUL are not needed there, since char.IsControl is true for both. The normalization test follows the walk. A text that is both unnormalized and holds a control character reports the latter, and it is refused either way.

With the README text "# Notes\nab\r\n", the present condition answers that the file is not canonical safe LF UTF-8 text. The helper passes the first LF, is on line 2 when it meets the carriage return, and says so along with the rule that only LF line ends are permitted. Any other control character gets its own sentence with the line number. A text made of letters, tabs and LF in form C passes both before and after.

Tests should pin each split rule on its own: four entries, a null entry, swapped order, a repeated path differing only in case, lengths of 0 and one above the maximum, and an uppercase hash. On the archive side they should cover a count mismatch, a renamed file and a wrong length, and for the icon a side of 0, 1, 512 and 513. For the README, a carriage return and a NUL on a later line should give the right number. I would assert the exception type everywhere and only the distinguishing part of each message, so that later rewording does not break the suite.

@@ -202,21 +202,38 @@
     {
         IReadOnlyList<GameAdapterPackageFile> files = manifest.Files;
         GameAdapterPresentationDefinition presentation = manifest.Presentation;
-        if (files is null || files.Count > 3 || files.Any(value => value is null) ||
-            !files.Select(value => value.Path).SequenceEqual(files.Select(value => value.Path).Order(StringComparer.Ordinal)))
-        {
-            throw new InvalidDataException("The declared package file list is invalid or unsorted.");
+        if (files is null || files.Any(value => value is null))
+        {
+            throw new InvalidDataException("The declared package file list is missing or contains a null entry.");
+        }
+
+        if (files.Count > 3)
+        {
+            throw new InvalidDataException("The package declares " + files.Count + " files; at most 3 are permitted.");
+        }
+
+        if (!files.Select(value => value.Path).SequenceEqual(files.Select(value => value.Path).Order(StringComparer.Ordinal)))
+        {
+            throw new InvalidDataException("The declared package file list is not in ordinal path order.");
         }
 
         // Case-insensitive, so "README.md" and "readme.md" count as duplicates even though they
         // sort as distinct ordinal strings.
         HashSet<string> paths = new(StringComparer.OrdinalIgnoreCase);
-        foreach (GameAdapterPackageFile file in files)
-        {
-            if (file is null || !paths.Add(file.Path) || file.Length is < 1 or > MaximumDeclaredFileBytes ||
-                !IsLowerHex(file.Sha256, 64) || !IsAllowedDeclaredFile(file.Path, file.MediaType, file.Length))
-            {
-                throw new InvalidDataException("A declared package file is invalid, unsafe, or duplicated.");
+        for (int index = 0; index < files.Count; index++)
+        {
+            // The path is not yet known to be acceptable, so the message names the entry by its
+            // position in the list, counted from 1.
+            GameAdapterPackageFile file = files[index];
+            string? violation =
+                !paths.Add(file.Path) ? "repeats an earlier path, ignoring case" :
+                file.Length is < 1 or > MaximumDeclaredFileBytes ? "must be 1 to " + MaximumDeclaredFileBytes + " bytes long" :
+                !IsLowerHex(file.Sha256, 64) ? "must carry a 64-character lowercase hexadecimal SHA-256" :
+                !IsAllowedDeclaredFile(file.Path, file.MediaType, file.Length) ? "has a path, media type, or length that is not permitted" :
+                null;
+            if (violation is not null)
+            {
+                throw new InvalidDataException("Declared package file " + (index + 1) + " " + violation + ".");
             }
         }
 
@@ -260,14 +277,23 @@
         // Every non-manifest archive file must be signed.
         if (entries.Count != manifest.Files.Count + 1)
         {
-            throw new InvalidDataException("The archive and signed file inventory differ.");
+            throw new InvalidDataException(
+                "The archive holds " + entries.Count + " files, but the manifest and its signed files account for " +
+                (manifest.Files.Count + 1) + ".");
         }
 
         foreach (GameAdapterPackageFile file in manifest.Files)
         {
-            if (!entries.TryGetValue(file.Path, out ZipArchiveEntry? entry) || entry.Length != file.Length)
-            {
-                throw new InvalidDataException("A signed package file is absent or has the wrong length.");
+            if (!entries.TryGetValue(file.Path, out ZipArchiveEntry? entry))
+            {
+                throw new InvalidDataException("The signed package file " + file.Path + " is absent from the archive.");
+            }
+
+            if (entry.Length != file.Length)
+            {
+                throw new InvalidDataException(
+                    "The signed package file " + file.Path + " is " + entry.Length +
+                    " bytes long in the archive, but its declared length is " + file.Length + ".");
             }
 
             // The checked cast throws OverflowException instead of wrapping if a declared length
@@ -276,9 +302,12 @@
             byte[] value = ReadEntry(entry, checked((int)file.Length));
             // The hash is formatted as lowercase hex and compared ordinally, matching the
             // lowercase form that ValidateFiles requires of the declared value.
-            if (!string.Equals(LowerHex(SHA256.HashData(value)), file.Sha256, StringComparison.Ordinal))
-            {
-                throw new InvalidDataException("A signed package file SHA-256 does not match its content.");
+            string actualSha256 = LowerHex(SHA256.HashData(value));
+            if (!string.Equals(actualSha256, file.Sha256, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException(
+                    "The signed package file " + file.Path + " has SHA-256 " + actualSha256 +
+                    ", not the declared " + file.Sha256 + ".");
             }
 
             if (file.Path == "assets/icon.png")
@@ -293,11 +322,17 @@
                 // Only width and height are checked; each must be 1 to 512.
                 if (value.Length < 33 || !span[..signature.Length].SequenceEqual(signature) ||
                     BinaryPrimitives.ReadUInt32BigEndian(span.Slice(8, 4)) != 13 ||
-                    !span.Slice(12, 4).SequenceEqual("IHDR"u8) ||
-                    BinaryPrimitives.ReadUInt32BigEndian(span.Slice(16, 4)) is < 1 or > 512 ||
-                    BinaryPrimitives.ReadUInt32BigEndian(span.Slice(20, 4)) is < 1 or > 512)
-                {
-                    throw new InvalidDataException("The declared icon is not a bounded 1-512 pixel PNG file.");
+                    !span.Slice(12, 4).SequenceEqual("IHDR"u8))
+                {
+                    throw new InvalidDataException("The declared icon does not begin with a PNG signature and a complete header chunk.");
+                }
+
+                uint width = BinaryPrimitives.ReadUInt32BigEndian(span.Slice(16, 4));
+                uint height = BinaryPrimitives.ReadUInt32BigEndian(span.Slice(20, 4));
+                if (width is < 1 or > 512 || height is < 1 or > 512)
+                {
+                    throw new InvalidDataException(
+                        "The declared icon is " + width + " by " + height + " pixels; each side must be 1 to 512.");
                 }
             }
             else if (file.Path == "assets/starrupture-starter-world.zip")
@@ -325,12 +360,35 @@
                 // Canonical text uses LF line ends only, is in Unicode normalization form C, and
                 // has no control characters other than LF and tab. For example "a\r\nb" and a NUL
                 // byte are both rejected.
-                if (text.Contains('\r') || text.Contains('\0') || !text.IsNormalized(NormalizationForm.FormC) ||
-                    text.Any(character => char.IsControl(character) && character is not '\n' and not '\t'))
-                {
-                    throw new InvalidDataException("The declared README is not canonical safe LF UTF-8 text.");
-                }
-            }
+                RequireCanonicalReadmeText(text);
+            }
+        }
+    }
+    /// <summary>
+    /// Rejects the first control character other than LF and tab, naming its line counted from 1,
+    /// and then any text that is not in normalization form C. In "a\nb\r\n" the carriage return is
+    /// reported on line 2.
+    /// </summary>
+    private static void RequireCanonicalReadmeText(string text)
+    {
+        int line = 1;
+        foreach (char character in text)
+        {
+            if (character == '\n')
+            {
+                line++;
+            }
+            else if (char.IsControl(character) && character != '\t')
+            {
+                throw new InvalidDataException(character == '\r'
+                    ? "The declared README has a carriage return on line " + line + "; only LF line ends are permitted."
+                    : "The declared README has a control character other than LF or tab on line " + line + ".");
+            }
+        }
+
+        if (!text.IsNormalized(NormalizationForm.FormC))
+        {
+            throw new InvalidDataException("The declared README is not in Unicode normalization form C.");
         }
     }
     /// <summary>
